The splash screen always holds for a fixed 1.5 seconds before the login screen opens, even when the user wants to get going straight away. Tapping the logo should skip the rest of the wait and open the login screen at once. It must still open only once.

Today OnCreate starts a background task that awaits Task.Delay(1500) and then runs the navigation itself: Finish(), then StartActivity with a LoginActivity intent, then OverridePendingTransition(0, 0). There is no other path to the login screen. Back is swallowed in OnKeyDown, so the user's only choice is to wait out the full delay on every start. For a handheld tool that gets restarted often, that is a small but repeated cost.

I want a second trigger, a tap on the logo, that runs the same navigation early. The navigation steps belong in one private method that both the timer and the click handler call. The alternative would be to cancel the delay with a CancellationTokenSource and let the task carry on. That would still leave the navigation in the thread-pool task, and it adds token plumbing for no gain. A shared method keeps the order (Finish, StartActivity, no transition) in one place, and the comment about keeping the splash off the back stack goes with it.

The main edge case is double navigation. If the user taps near the 1.5-second mark, or taps twice, both paths could fire, and LoginActivity would be started twice. I guard the method with an int flag switched through System.Threading.Interlocked.Exchange. The click runs on the UI thread and the timer runs on a pool thread, so a plain bool check would race. Whichever caller sets the flag to 1 first navigates, and every later call returns at once. Attaching a Click handler to the ImageView makes it clickable, so the layout needs no change. The tap area is the logo itself, which sits between the side margins worked out just above.

Some examples. With no tap, the login screen opens after 1500 ms, the same as now. With a tap at about 300 ms, the login screen opens then, and when the timer fires at 1500 ms its OpenLogin call sees the flag already set and does nothing, so only one LoginActivity is started. A test should tap the logo while the splash is current and assert that LoginActivity follows well before 1.5 seconds. It should also check that a tap followed by the timer does not leave two LoginActivity instances.

@@ -41,17 +41,16 @@
             //最初にWCFとの接続を試みッておく。失敗しても2回目ログインで突破するので問題ない
             Task.Run(() => { ConnectWCF(); });
 
+            //ロゴタップで待ち時間を飛ばしてログイン画面へ
+            logoImageView.Click += (sender, e) => OpenLogin();
+
             // Runs alongside ConnectWCF, so the login screen can open before the proxy and log
             // calls finish.
             Task.Run(async () =>
             {
                 //スプラッシュ画像の表示をちょっと遅らせる
                 await Task.Delay(1500);
-                // Finishing before starting LoginActivity keeps the splash off the back stack.
-                Finish();
-                var intent = new Android.Content.Intent(Application, typeof(LoginActivity));
-                StartActivity(intent);
-                OverridePendingTransition(0, 0);
+                OpenLogin();
             });
         }
 
@@ -102,5 +101,24 @@
             }
             return base.OnKeyDown(keyCode, e);
         }
+
+        // 1 once the login screen has been opened by either the timer or a tap.
+        private int loginOpened;
+
+        /// <summary>
+        /// ログイン画面へ遷移する(1回のみ)
+        /// </summary>
+        private void OpenLogin()
+        {
+            if (System.Threading.Interlocked.Exchange(ref loginOpened, 1) != 0)
+            {
+                return;
+            }
+            // Finishing before starting LoginActivity keeps the splash off the back stack.
+            Finish();
+            var intent = new Android.Content.Intent(Application, typeof(LoginActivity));
+            StartActivity(intent);
+            OverridePendingTransition(0, 0);
+        }
     }
 }
